When the broker's background worker dies with an unhandled exception, the host shuts down as configured, but the service then ends as if somebody had stopped it normally: the process exits with 0 and the Service Control Manager is told the stop was clean. An administrator, a monitor or a recovery action cannot tell a broken broker from a stopped one. A worker failure should give a non-zero process exit code and a failure code in the service status. An ordinary stop must still report success, and an exit code that is already set must be kept.

The host options select BackgroundServiceExceptionBehavior.StopHost, so a worker that throws brings the host down instead of leaving an empty service running. That half works. The other half is what happens next: Main awaits RunAsync on the built host and returns Environment.ExitCode. With StopHost the framework logs the exception and asks the application to stop, and as far as I know RunAsync then completes normally on the runtimes this is likely to target. Nothing reaches the catch block, and nothing in these lines sets Environment.ExitCode, so the result is 0 unless the worker sets it itself. Logging providers are cleared as well, so the exit code is close to the only trace a fault could leave.

Take a worker that throws InvalidOperationException an hour after start, with Environment.ExitCode untouched. Today the host stops, RunAsync returns and Main returns 0, the same as after an administrator stops the service. With the new code the failed worker is noticed, the service status carries 1064 and Main returns 1. For an ordinary stop the worker is still running when the stop request arrives, so no failure is noted and both versions return 0.

Changing only the return value would not be enough. A Windows service reports its own exit code with the stopped status, separately from the process exit code, and the Service Control Manager goes by that status. The Windows service lifetime sends it while the host is stopping, so by the time RunAsync returns it is too late to alter. That is why I replace RunAsync with its own steps: start the host, wait for ApplicationStopping, look at the workers, set the service exit code if needed, then call StopAsync. A callback on ApplicationStopping next to RunAsync looks shorter, but it could race with the shutdown that the same token triggers, and the status might go out first. I choose 1064 because it is the Windows code for an exception in a service, which reads better in the service tools than a bare 1.

The moment of the check matters too. A BackgroundService gets its stopping token cancelled from its own StopAsync, which the host has not called yet when ApplicationStopping fires. So a worker that has already ended in an exception or a cancellation at that point ended by itself. I count cancellation deliberately: a timeout surfacing as OperationCanceledException leaves the task cancelled rather than faulted, and the host treats that as a worker failure too. A worker that simply returns is completed successfully and is not counted. If the worker links its own work to ApplicationStopping, an ordinary stop could look like a failure; that is probably not the case, but it should be checked.

The existing return of Environment.ExitCode suggests that something may set it on purpose, so I keep that value when it is non-zero and fall back to 1 only when a worker failed and the code is still 0. Exceptions from StartAsync or StopAsync still go to the same catch block and give 1. RunAsync also disposes the host, so Main now has to own that through a using declaration. I resolve the hosted services only after StartAsync, so configuration loading keeps its place inside host startup.

Two comments need to follow. The exit code summary says 1 means startup failure, which becomes too narrow, and the remark beside StopHost should say that the failure is also reported. The Windows check in the condition keeps the platform analysis satisfied, just as the configuration factory does.

A test of the new method can pass in a host with a throwing BackgroundService and expect 1, then one stopped through StopApplication and expect 0. A third with Environment.ExitCode preset to 3 and a throwing worker should return 3, and one whose worker throws OperationCanceledException unprompted should return 1. The 1064 status needs an installed service, so I would verify it by hand on Windows.

@@ -9,7 +9,8 @@
 {
     static async Task<int> Main(string[] args)
     {
-        // Exit codes are 0 for success, 1 for startup failure and 2 for usage or platform.
+        // Exit codes are 0 for success, 1 for startup or worker failure and 2 for usage or
+        // platform.
         if (!OperatingSystem.IsWindows()) return 2;
         if (args is not [ "--service" or "--stop-client-tunnels" or "--stop-managed-tunnels" or "--wireguard-tunnel", var path ]
             || !Path.IsPathFullyQualified(path))
@@ -44,15 +45,16 @@
             builder.Services.Configure<HostOptions>(options =>
             {
                 options.ShutdownTimeout = TimeSpan.FromSeconds(5);
-                // A worker fault stops the host rather than leaving the service running without it.
+                // A worker fault stops the host rather than leaving the service running without it;
+                // RunServiceAsync then reports the stop as a failure.
                 options.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.StopHost;
             });
             builder.Services.AddSingleton(_ => OperatingSystem.IsWindows()
                 ? AccessBrokerServiceConfiguration.Load(path)
                 : throw new PlatformNotSupportedException("Windows service required."));
             builder.Services.AddHostedService<AccessBrokerWorker>();
-            await builder.Build().RunAsync();
-            return Environment.ExitCode;
+            using var host = builder.Build();
+            return await RunServiceAsync(host);
         }
         catch (Exception error)
         {
@@ -61,4 +63,29 @@
             return 1;
         }
     }
+
+    // Runs the host until it is asked to stop and returns the process exit code.
+    private static async Task<int> RunServiceAsync(IHost host)
+    {
+        // ERROR_EXCEPTION_IN_SERVICE
+        const int workerFailedServiceExitCode = 1064;
+        var stopping = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        await host.StartAsync();
+        using var registration = host.Services.GetRequiredService<IHostApplicationLifetime>()
+            .ApplicationStopping.Register(() => stopping.TrySetResult());
+        await stopping.Task;
+
+        // Workers are told to stop by StopAsync below, so one that has already ended in an
+        // exception or a cancellation failed by itself.
+        var workerFailed = host.Services.GetServices<IHostedService>().OfType<BackgroundService>()
+            .Any(worker => worker.ExecuteTask is { IsCompleted: true, IsCompletedSuccessfully: false });
+        // SCM receives the final service status during StopAsync, so the code is set before it.
+        if (workerFailed && OperatingSystem.IsWindows()
+            && host.Services.GetRequiredService<IHostLifetime>() is WindowsServiceLifetime service)
+        {
+            service.ExitCode = workerFailedServiceExitCode;
+        }
+        await host.StopAsync();
+        return workerFailed && Environment.ExitCode == 0 ? 1 : Environment.ExitCode;
+    }
 }
